A dropdown editor button can lose track of its own dropdown. If the editor has left edit mode, or is editing another element, CloseUp marks the button as closed while the popup stays on screen. Dropping the button down again can then throw because the control is still registered. When two buttons use the same control, opening the second can throw too, and closing one can drop the other's registration. CloseUp should always close the popup the button opened, and control lookups should stay correct until that popup is closed.

The trouble starts in CloseUp. It sets isDroppedDown to false first and only then works out which control the popup belongs to, by asking the Editor for its ElementBeingEdited and that element's owner for a control. If the Editor is null, or nothing is being edited at that moment, neither inner branch runs and DropDownManager.CloseDropDown is never called. The button reports that it is closed while the popup it opened is still there.

There is a quieter variant. The editor may still be in edit mode but on a different element, whose owner yields another control. CloseUp then asks the manager to close a dropdown for that other control, which is not the one DropDown passed in as ownerControl. The result is the same mismatch between the flag and the screen, and possibly a request aimed at somebody else's popup.

The second half of the problem is the bookkeeping. After a successful drop, DropDown calls AddToDropDownList with this.control, and OnCloseUp later calls RemoveFromDropDownList with this.control again. That only works if the field holds the same instance at both times. Nothing in OnCloseUp guarantees it, and once CloseUp has cleared the flag with the popup still open, a guard based on isDroppedDown would no longer protect the field. If the field has changed, the wrong key is removed and the real one stays; if it has become null, Hashtable.Remove throws ArgumentNullException.

A concrete case: button A drops down panel P for owner form control W. The table holds P mapped to A and isDroppedDown is true. The editor leaves edit mode without the popup closing, and someone calls A.CloseUp(). Under the present lines isDroppedDown becomes false, ElementBeingEdited is null, and the method ends. P is still in the table. When the editor is back in edit mode and A.DropDown() runs, the flag does not stop it, the manager is asked to show P again, and if no close-up callback has cleaned up in between, DropDownList.Add throws ArgumentException for the duplicate key P, after isDroppedDown has already been set to true and before P gets focus.

With the new lines the same call closes the popup for W, because W is what DropDown recorded when it opened it. The close-up callback releases the record, P leaves the table, and the next DropDown registers P afresh. In the ordinary case, where the editor is still editing the same element, the recorded owner is the control that DropDown obtained from that element, so the manager should receive the same argument as before.

I considered keeping the lookup through the Editor and only clearing the flag when an element is found. That would make IsDroppedDown honest, but CloseUp would then silently do nothing in exactly the situation where a caller most wants the popup gone. The button already holds the right answer at drop time: ownerControl is a local in DropDown, checked before use. Remembering it is simpler than reconstructing it later from state that moves.

So I keep two fields, activeControl and activeOwner, filled in only once the manager confirms the drop and cleared together in one small method, ReleaseDroppedDown. OnCloseUp calls it in place of removing this.control. Clearing both at once matters, because the button should not hold on to an owner control after its popup is gone.

CloseUp also calls ReleaseDroppedDown after asking the manager to close. Normally the callback has done the work by then and the second call finds activeControl null and does nothing. It covers the case where the manager does not raise the callback during the call, so a stale entry cannot survive. There is one trap: an AfterCloseUp handler could drop the button down again before CloseDropDown returns. In that case isDroppedDown is true once more and the record belongs to the new popup, so CloseUp only releases when the flag is still false.

In DropDown I read the Control property once, after the before-event has had its chance to replace it, and use that local for the manager call, the size, the registration and the focus. Today the property is read separately each time, and the success check also requires this.Control to be non-null. If the property were cleared while the popup is being shown, the present check would call the drop unsuccessful although the manager says otherwise. Asking only DropDownManager.IsDroppedDown for ownerControl gives the truthful answer.

A before-event handler that sets Control to null still fails at the Size access, as it does now. That is a separate question about what such a handler should mean, and I leave it alone rather than decide it here.

Shared controls are the other way the table goes wrong. EditorButtonsCollection copies its buttons through Clone, and a copy probably carries the same control reference as its source, so two buttons with one control are not exotic. Suppose A has P registered and B drops P down for a different owner before A's callback arrives. Today Add throws on P. I switch to the indexer, so P maps to B, the button that most recently showed it.

That alone would be incomplete, because RemoveFromDropDownList takes a button argument and ignores it. When A's close-up finally arrives, it would remove P and leave B's open popup unregistered. With the new check the entry is removed only if it is the button passed in: the table says B, A is asking, so the entry stays until B closes. In the plain single-button case the entry is always the caller's own and is removed just as today. The comment above that method has to say this, since it now describes a conditional removal.

The AfterCloseUp arguments stay as they are: owner and context still come from the element being edited, and are null when there is none. What a caller will notice is that CloseUp now closes the popup after edit mode has ended, most likely followed by AfterCloseUp through the manager's callback, and that the duplicate-key exception is gone. No public signature changes.

Tests should pin down four things. CloseUp after the editor has left edit mode closes the popup, and a later DropDown succeeds. CloseUp with the editor moved to another element closes the popup on the first owner. Two buttons sharing one control can drop down in turn, and the late close-up of the first leaves the lookup pointing at the second. Finally, an AfterCloseUp handler that reopens the button leaves it dropped down and registered, since that is the case the flag check in CloseUp exists for.

@@ -285,6 +285,11 @@
 		#region Private Members
 		private System.Windows.Forms.Control control;
 		private bool isDroppedDown = false;
+
+		// the control that is currently shown in the dropdown and the control
+		// it was dropped down for. both are null while nothing is dropped down
+		private System.Windows.Forms.Control activeControl;
+		private System.Windows.Forms.Control activeOwner;
 		#endregion //Private Members
 
 		#region Constructors
@@ -416,16 +421,15 @@
 
 			this.isDroppedDown = false;
 
-			if (null != this.Editor)
-			{
-				EmbeddableUIElementBase elementBeingEdited = this.Editor.ElementBeingEdited;
-
-				if (null != elementBeingEdited)
-				{
-					System.Windows.Forms.Control editControl = elementBeingEdited.Owner.GetControl(elementBeingEdited.OwnerContext);
-					DropDownManager.CloseDropDown(editControl);
-				}
-			}
+			// close the dropdown of the control it was dropped down for. do not
+			// ask the editor for it because the editor may have left edit mode
+			// or may be editing a different element by now
+			DropDownManager.CloseDropDown(this.activeOwner);
+
+			// normally OnCloseUp has released the control already. do not touch
+			// it if the button was dropped down again from within AfterCloseUp
+			if (!this.isDroppedDown)
+				this.ReleaseDroppedDown();
 		}
 		#endregion //CloseUp
 
@@ -490,17 +494,26 @@
 					|| this.Editor.ElementBeingEdited != editorElement )
 					return;
 
-				DropDownManager.DropDown(ownerControl, this.Control, null, new EventHandler(this.OnCloseUp)
-					, screenRect, this.Control.Size, beforeDropDownEventArgs.Location, alignRightEdge, true, true, true, DropDownPosition.BelowExclusionRect);
+				// the event could have replaced the control so get it now and
+				// use the same instance for everything that follows
+				System.Windows.Forms.Control dropDownControl = this.Control;
+
+				DropDownManager.DropDown(ownerControl, dropDownControl, null, new EventHandler(this.OnCloseUp)
+					, screenRect, dropDownControl.Size, beforeDropDownEventArgs.Location, alignRightEdge, true, true, true, DropDownPosition.BelowExclusionRect);
 
 				// check if it was successfully dropped
 				//
-				this.isDroppedDown = (this.Control != null && DropDownManager.IsDroppedDown(ownerControl));
+				this.isDroppedDown = DropDownManager.IsDroppedDown(ownerControl);
 
 				if (this.isDroppedDown)
 				{
-					AddToDropDownList(this, this.control);
-					this.Control.Focus();
+					// remember what was dropped down, and for which control, so
+					// that exactly this dropdown can be closed and released later
+					this.activeControl = dropDownControl;
+					this.activeOwner = ownerControl;
+
+					AddToDropDownList(this, dropDownControl);
+					dropDownControl.Focus();
 				}
 			}
 		}
@@ -512,7 +525,7 @@
 		{
 			this.isDroppedDown = false;
 
-			RemoveFromDropDownList(this, this.control);
+			this.ReleaseDroppedDown();
 
 			EmbeddableUIElementBase elementBeingEdited = null;
 
@@ -527,15 +540,34 @@
 		//AddToDropDownList - adds the DropDownEditorButton and control to the private hashtable
 		private static void AddToDropDownList(DropDownEditorButton button, System.Windows.Forms.Control droppedDownControl)
 		{
-			DropDownList.Add(droppedDownControl, button);
+			// the control can be shared with another button whose close up has not
+			// been processed yet. the button that showed it last takes over the entry
+			DropDownList[droppedDownControl] = button;
 		}
 		#endregion AddToDropDownList
+
+		#region ReleaseDroppedDown
+		//ReleaseDroppedDown - forgets the control that was dropped down and its owner
+		// and removes the control from the private hashtable. Does nothing if there is none.
+		private void ReleaseDroppedDown()
+		{
+			System.Windows.Forms.Control releasedControl = this.activeControl;
+
+			this.activeControl = null;
+			this.activeOwner = null;
+
+			if (null != releasedControl)
+				RemoveFromDropDownList(this, releasedControl);
+		}
+		#endregion ReleaseDroppedDown
 
 		#region RemoveFromDropDownList
 		//RemoveFromDropDownList - remove the Control from the private hashtable
+		// unless it has been taken over by another button in the meantime
 		private static void RemoveFromDropDownList(DropDownEditorButton button, System.Windows.Forms.Control droppedDownControl)
 		{
-			DropDownList.Remove(droppedDownControl);
+			if (object.ReferenceEquals(DropDownList[droppedDownControl], button))
+				DropDownList.Remove(droppedDownControl);
 		}
 		#endregion RemoveFromDropDownList
 
